The pixel scaling helper knows only one resolution, that of the screen as a whole. On a desktop whose monitors use different scale factors, a window on the second monitor gets sizes and offsets computed for the wrong one, so anything placed by them comes out too small, too large or shifted. Callers that have a WPF visual at hand should be able to ask for sizes that fit the window it is shown in, horizontally and vertically, falling back to the screen's resolution while it is not in a window. Existing calls must keep their present results.

DpiScaleHelper turns a size designed for 96 dpi into device pixels. GetScaledIntX and GetScaledIntY each multiply the value by the result of GetDpi, divide by 96.0 and round to an int. GetDpi opens a Graphics object with FromHwnd(IntPtr.Zero) and returns its DpiX or DpiY. A zero handle stands for the screen, so the answer has nothing to do with the window the caller is working on.

That is fine while every monitor has the same scale factor. It stops being fine when the process is per-monitor DPI aware and a window sits on a monitor whose scale differs from the system one. WPF then draws that window at the monitor's own scale, while this helper still reports the system figure. The cause is simply that neither public method has a parameter that could say which window is meant.

I know of callers for whom this matters. A dialog and a style control both size a font family item to 150 by 20 and lift its editor by 31, all through these two methods. Those numbers only line up with the surrounding WPF content if both sides use the same scale. Whether the application already declares per-monitor awareness still has to be checked; if it does not, both ways of asking should give the same answer and nothing is lost.

I want to add an overload of each method that takes a Visual as second argument. A visual is what WPF code naturally has in hand, and System.Windows.Media is already imported here. PresentationSource.FromVisual leads from it to the source that hosts it, and the TransformToDevice matrix of that source's CompositionTarget holds the device pixels per unit of 1/96 inch: M11 across and M22 down. Multiplying by 96 gives a dpi in the same form GetDpi returns today.

An alternative is to keep the signatures and make GetDpi guess, for example from the active window. I reject that, because existing calls would then change their result with focus, and a caller computing a size for a window in the background would still get the wrong one. VisualTreeHelper.GetDpi would be a shorter route to the number, but it needs a fairly recent framework version, and I would have to check the target first. The presentation source has been in WPF from the start and asks for no such check.

Another possibility is handing Graphics.FromHwnd the handle of the real window. I do not trust it: the dpi that GDI+ reports for a device context is generally the system value, not that of the monitor the window is on. It would also oblige WPF callers to dig out a handle first. The matrix is what WPF itself renders with, so sizes derived from it agree with the content next to them.

The visual may not be in a window yet, for instance when a size is computed in a constructor; FromVisual then returns null. After a window has closed, the source may still be reachable while its CompositionTarget is null. In both cases, and when the visual itself is null, I fall back to GetDpi(horizontal), which is exactly what the caller would have had without the new argument. Throwing would be worse, since layout code often runs before the element is shown and has a sensible default available. The consequence to document is that a size asked for too early is the screen's size, so the comment on each overload says so.

Take 150 across with the system at 96 dpi and the window on a monitor at 150 percent. GetScaledIntX(150) computes 150 * 96 / 96.0 and returns 150, whereas the window draws at 144 dpi and needs 225. With the visual passed in, M11 is 1.5, the dpi comes to 144, and the result is 225. The height of 20 likewise goes from 20 to 30.

The offset of 31 shows why rounding must be shared. At 144 dpi it is 46.5, and Math.Round sends a midpoint to the even neighbour, so the result is 46, not 47. If the overloads rounded differently, the same dpi could give two answers depending on which form was called. I therefore move the multiplication, division and rounding into one private Scale method used by all four public ones, and give the 96.0 a name because the matrix conversion needs it too.

For the one-argument methods this is the same arithmetic in the same order on the same double. With the screen at 120 dpi, 31 gives 38.75 and rounds to 39 before and after. The calls compile as they do now, because a single int can only match the existing form. Their comments should state that they use the screen's resolution whatever monitor a window is on, since with two forms side by side the reader needs to know which to pick.

A test can pin the unconnected case without any window: for a fresh visual and for null, the overloads return what the one-argument methods return for 150, 20 and 31. A second test can host a visual in an HwndSource and compare the result with the value computed from that source's own matrix, which holds on any machine. A true mixed-scale setup needs two monitors, so that one is a manual check: the result should change after dragging the window across, because nothing is stored between calls.

Moving the font family callers over is a separate step, and each needs a look at the units of the point it subtracts the offset from. Like any access to a visual, the new form belongs on the thread that owns it, whereas the old one can be called from anywhere. That is one more reason to leave the one-argument methods in place instead of steering everyone to the new ones.

@@ -9,18 +9,51 @@
 namespace TELTATRO.WpfKit
 {
     /// <summary>
-    /// Converts pixel sizes designed for 96 dpi to the screen's resolution.
+    /// Converts pixel sizes designed for 96 dpi to the screen's resolution, or to the resolution of
+    /// the window that shows a given visual. The two can differ when the monitors have different
+    /// scale factors and the process is per-monitor DPI aware.
     /// </summary>
     public static class DpiScaleHelper
     {
+        private const double DesignDpi = 96.0;
+
+        /// <summary>
+        /// The value scaled to the horizontal resolution of the screen, whatever monitor a window is on.
+        /// </summary>
         public static int GetScaledIntX(int value)
         {
-            return (int)Math.Round(value * GetDpi(true) / 96.0);
+            return Scale(value, GetDpi(true));
         }
 
+        /// <summary>
+        /// The value scaled to the horizontal resolution of the window that shows the visual; the
+        /// screen's resolution is used while the visual is not in a window.
+        /// </summary>
+        public static int GetScaledIntX(int value, Visual visual)
+        {
+            return Scale(value, GetDpi(visual, true));
+        }
+
+        /// <summary>
+        /// The value scaled to the vertical resolution of the screen, whatever monitor a window is on.
+        /// </summary>
         public static int GetScaledIntY(int value)
         {
-            return (int)Math.Round(value * GetDpi(false) / 96.0);
+            return Scale(value, GetDpi(false));
+        }
+
+        /// <summary>
+        /// The value scaled to the vertical resolution of the window that shows the visual; the
+        /// screen's resolution is used while the visual is not in a window.
+        /// </summary>
+        public static int GetScaledIntY(int value, Visual visual)
+        {
+            return Scale(value, GetDpi(visual, false));
+        }
+
+        private static int Scale(int value, double dpi)
+        {
+            return (int)Math.Round(value * dpi / DesignDpi);
         }
 
         private static double GetDpi(bool horizontal)
@@ -29,6 +62,19 @@
             {
                 return horizontal ? graphics.DpiX : graphics.DpiY;
             }
+        }
+
+        private static double GetDpi(Visual visual, bool horizontal)
+        {
+            PresentationSource source = visual != null ? PresentationSource.FromVisual(visual) : null;
+            if (source == null || source.CompositionTarget == null)
+            {
+                // not shown yet, or its window is already closed
+                return GetDpi(horizontal);
+            }
+            // the matrix holds the device pixels per WPF unit (1/96 inch)
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return DesignDpi * (horizontal ? toDevice.M11 : toDevice.M22);
         }
     }
 
